When showing a forecast bill fails partway, the object ends up mixing two bills. The header already carries the new bill's number while the lines are missing or cut short, and a bill whose biller has no user record shows the maker of whichever bill was opened before it. Anyone who goes on using the object after such a failure works with data that belongs to no real bill. Showing a bill should be all or nothing: on failure the previously shown bill stays fully intact, and a maker never carries over from another bill.

ShowBill writes straight into the public state as it goes. It sets omodel.HInterID and omodel.HBillNo first, then converts FDate, then queries t_User, then fills in the maker and the make date. Only after that does it query PPOrderEntry, clear DetailColl and add one entry per row. Every one of those steps after the first assignment can throw, and whatever has been assigned by then stays assigned.

The conversions are the likeliest place to fail. FDate, FNeedDate and FNeedDateEnd all go through Convert.ToDateTime on the text of the cell, and a null cell gives an empty string, which raises a FormatException. The comment in the loop admits the consequence: DetailColl is left holding only the rows read so far. A failing query for the user or for the lines is just as bad, because by then omodel already describes the new bill while DetailColl still has the lines of the old one.

The maker is a second form of the same problem, and it needs no exception at all. HMaker is assigned only when the t_User query returns a row. When it does not, the field keeps what it had, and since omodel is reused between calls, that can be the maker of the previous bill. ShowBill then reports success with a wrong name in the header.

Take a concrete case. Bill 100, number YC-100, made by M1, with two lines, is shown first. Then bill 200, number YC-200, is requested; its FBillerID matches no user, it has three lines, and the second has a null FNeedDateEnd. Under the present lines omodel ends up with HInterID 200, HBillNo YC-200 and HMaker M1, and DetailColl holds exactly one entry, the first line of bill 200. With the new lines the conversion still throws on the second line, but omodel still says 100, YC-100 and M1, and DetailColl still holds the two lines of bill 100.

Now give bill 200 a valid date on that second line. Today the call succeeds and the object claims that M1 made YC-200. Afterwards the call succeeds with all three lines, and HMaker has whatever value a newly constructed header model starts with. I do not want to pick an empty string or null myself, because the model class decides that; taking it from a fresh model gives the same result as showing bill 200 first on a new object.

The cause is that reading and publishing are interleaved, so the remedy is to separate them. I read the header into a local model, oMain, and the lines into a local list, oLines. Once the last row is converted, I copy the header values over and refill DetailColl. Between the first of those assignments and the end there is no query and no conversion left, only plain assignments, a Clear and an AddRange, so the ordinary ways to fail are all behind us.

A cheaper idea is to clear omodel and DetailColl at the start of the call, or when something goes wrong. That avoids mixing, but it throws away a bill that was perfectly good, and it still leaves a stretch in which the fields are half filled. Resetting HMaker alone before the user query would cure the stale name but not the truncated lines. Reading first covers both with one rule that is easy to state.

I also consider simply assigning oMain to omodel. It is shorter, but omodel is a public field whose comment promises that the object is reused and that fields ShowBill does not assign keep earlier values. A form may hold on to that object, or may have set other fields on it. Copying the five values keeps both promises. For the same reason DetailColl stays the same list and is cleared and refilled, since a caller may probably have it bound somewhere.

The line conversion moves into a small private method, ReadSub, which turns one PPOrderEntry row into one line object. The loop in ShowBill then only collects results, and the order of events in the method becomes visible at a glance: read the header, read the lines, hand over. ReadSub touches no instance state, so it can be static, which also makes it plain that converting a row cannot disturb the shown bill.

What I deliberately leave alone is when and how a bill fails. A null date still raises the same exception, from the same kind of conversion, and the order of the steps is unchanged: the header date first, then the user query, then the lines query, then the rows one after another. If a bill has two faults, the same one surfaces as before. Tolerating empty dates would be a different decision, because somebody would have to say what date such a line should show. The queries and the success text are untouched too.

The bill that cannot be found needs no treatment of its own. That branch returns false ahead of the first header assignment, so the earlier bill already survives it, and it now follows the same rule as every other failure. A bill with no lines is fine as well: oLines is empty, DetailColl is cleared and nothing is added, which is also today's result.

Callers notice two things. After a failed call they find the previous bill instead of a fragment of the new one, and after a successful call without a matching user they find the model's initial maker instead of an old one. A caller that sets omodel.HMaker itself before calling ShowBill and relies on it surviving an unmatched biller would lose that value; I think this is unlikely, and it is the very carry-over that is wrong. The usual path, showing bill 710001 and reading its number and maker from omodel, gives the same values as today.

Several comments describe the old behaviour and have to follow. The opening comment says the two fields hold data only after a successful ShowBill, which is not accurate even now; it should state that a failed call leaves the earlier bill. The summaries on omodel and DetailColl need the same point, and the remarks about the leftover maker and the rows read so far become false. The summary on ShowBill itself is the natural place for the contract, since that is where a caller looks first.

A test should show a good bill and then one with a null FNeedDateEnd on its second line, expect the exception, and check that the number, the maker and the line count are still those of the first. A second should show a bill with a known maker and then one whose FBillerID matches nobody, comparing HMaker with that of a new model. I would also check that omodel and DetailColl are the same objects before and after a successful call, because keeping the instances is the reason for copying rather than replacing.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and confirms bills of type 87 kept in the PPOrder header table and its
- * PPOrderEntry lines. ShowBill loads one header into omodel and its lines into DetailColl, so
- * those two fields hold data only after a successful ShowBill. The delete methods and
+ * PPOrderEntry lines. ShowBill first reads one header and all its lines, and hands them to
+ * omodel and DetailColl only when everything has been read, so after a failed ShowBill both
+ * still hold the bill shown before, or nothing if there was none. The delete methods and
  * IsExistBillNo work straight on the database through oK3Cn. The maker name comes from t_User
  * through oCnK3, and confirmation goes to a stored procedure through oCn, so three inherited
  * connection members are in use.
@@ -15,12 +16,13 @@
     public class ClsSc_PPOrderBill_K3 : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Reused across ShowBill calls; only the fields ShowBill assigns are overwritten, and the
-        /// others keep earlier values.
+        /// Reused across ShowBill calls; only the fields ShowBill assigns are overwritten, all
+        /// together once the whole bill has been read, and the others keep earlier values.
         /// </summary>
         public Model.ClsSc_PPOrderBillMain_K3 omodel = new Model.ClsSc_PPOrderBillMain_K3();
         /// <summary>
-        /// Cleared and refilled by ShowBill with one entry per PPOrderEntry row.
+        /// Cleared and refilled by ShowBill with one entry per PPOrderEntry row, once all rows
+        /// have been read; a failed ShowBill leaves the list as it was.
         /// </summary>
         public List<Model.ClsSc_PPOrderBillSub_K3> DetailColl = new List<Model.ClsSc_PPOrderBillSub_K3>();
 
@@ -128,6 +130,8 @@
 
         /// <summary>
         /// 重写ShowBill
+        /// A false return or an exception leaves omodel and DetailColl with the bill that was
+        /// shown before; they never hold parts of two bills.
         /// </summary>  
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -144,49 +148,50 @@
                     return false;
                 }
 
+                // Everything is read into objects of this call first; omodel and DetailColl stay
+                // untouched until the last line has been converted.
+                Model.ClsSc_PPOrderBillMain_K3 oMain = new Model.ClsSc_PPOrderBillMain_K3();
+                DataRow oMainRow = odata_main.Tables[0].Rows[0];
+
                 //表头字段
-                omodel.HInterID = Pub_Class.ClsPub.isLong(odata_main.Tables[0].Rows[0]["FInterID"]);
-                omodel.HBillNo = odata_main.Tables[0].Rows[0]["FBillNo"].ToString().Trim();
+                oMain.HInterID = Pub_Class.ClsPub.isLong(oMainRow["FInterID"]);
+                oMain.HBillNo = oMainRow["FBillNo"].ToString().Trim();
                 // FDate is parsed from its text; a null cell gives an empty string, which
                 // Convert.ToDateTime rejects with a FormatException.
-                omodel.HDate = Convert.ToDateTime(odata_main.Tables[0].Rows[0]["FDate"].ToString().Trim());
-
-                DataSet odata_user = this.oCnK3.RunProcReturn("select fname from t_User where fuserid=" + Pub_Class.ClsPub.isLong(odata_main.Tables[0].Rows[0]["FBillerID"]), "t_User");
-                // If no user matches FBillerID, HMaker is left as it was, possibly from a
-                // previously shown bill.
+                oMain.HDate = Convert.ToDateTime(oMainRow["FDate"].ToString().Trim());
+
+                DataSet odata_user = this.oCnK3.RunProcReturn("select fname from t_User where fuserid=" + Pub_Class.ClsPub.isLong(oMainRow["FBillerID"]), "t_User");
+                // If no user matches FBillerID, HMaker keeps the value a new model starts with,
+                // never the maker of a previously shown bill.
                 if (odata_user.Tables[0].Rows.Count != 0)
                 {
-                    omodel.HMaker = odata_user.Tables[0].Rows[0][0].ToString();
+                    oMain.HMaker = odata_user.Tables[0].Rows[0][0].ToString();
                 }
                 // HMakeDate is the same FDate text, not a separate column.
-                omodel.HMakeDate = odata_main.Tables[0].Rows[0]["FDate"].ToString().Trim();
+                oMain.HMakeDate = oMainRow["FDate"].ToString().Trim();
 
                 //显示明细
                 DataSet odata_sub = this.oK3Cn.RunProcReturn("Select * from PPOrderEntry Where FInterID=" + lngBillKey.ToString(), "PPOrderEntry");
+
+                List<Model.ClsSc_PPOrderBillSub_K3> oLines = new List<Model.ClsSc_PPOrderBillSub_K3>();
+                foreach (DataRow oSubRow in odata_sub.Tables[0].Rows)
+                {
+                    oLines.Add(ReadSub(oSubRow));
+                }
+
+                // The whole bill is read, so it can replace the one shown before. The values are
+                // copied instead of swapping the objects, because callers may hold on to omodel
+                // and DetailColl.
+                omodel.HInterID = oMain.HInterID;
+                omodel.HBillNo = oMain.HBillNo;
+                omodel.HDate = oMain.HDate;
+                omodel.HMaker = oMain.HMaker;
+                omodel.HMakeDate = oMain.HMakeDate;
 
                 // Clearing first keeps repeated ShowBill calls from appending to the previous
                 // bill's lines.
                 DetailColl.Clear();
-                for (int i = 0; i < odata_sub.Tables[0].Rows.Count; i++)
-                {
-                    Model.ClsSc_PPOrderBillSub_K3 owb = new Model.ClsSc_PPOrderBillSub_K3();
-
-                    owb.HInterID = Pub_Class.ClsPub.isLong(odata_sub.Tables[0].Rows[i]["FInterID"].ToString());
-                    owb.HEntryID = Pub_Class.ClsPub.isLong(odata_sub.Tables[0].Rows[i]["FEntryID"].ToString());
-                    owb.HCusID = Pub_Class.ClsPub.isLong(odata_sub.Tables[0].Rows[i]["FCustID"].ToString());
-                    owb.HMaterID = Pub_Class.ClsPub.isLong(odata_sub.Tables[0].Rows[i]["FItemID"].ToString());
-                    owb.HUnitID = Pub_Class.ClsPub.isLong(odata_sub.Tables[0].Rows[i]["FUnitID"].ToString());
-
-                    owb.HQty = Pub_Class.ClsPub.isDoule(odata_sub.Tables[0].Rows[i]["FAuxQty"].ToString());
-                    // A null FNeedDate or FNeedDateEnd throws here, leaving DetailColl holding
-                    // only the rows read so far.
-                    owb.HBeginDate = Convert.ToDateTime(odata_sub.Tables[0].Rows[i]["FNeedDate"].ToString().Trim());
-                    owb.HEndDate = Convert.ToDateTime(odata_sub.Tables[0].Rows[i]["FNeedDateEnd"].ToString().Trim());
-
-                    owb.HRemark = odata_sub.Tables[0].Rows[i]["FNote"].ToString().Trim();
-
-                    this.DetailColl.Add(owb);
-                }
+                DetailColl.AddRange(oLines);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -200,6 +205,30 @@
         }
            
  
+        /// <summary>
+        /// Turns one PPOrderEntry row into one line object, without touching the shown bill.
+        /// </summary>
+        private static Model.ClsSc_PPOrderBillSub_K3 ReadSub(DataRow oRow)
+        {
+            Model.ClsSc_PPOrderBillSub_K3 owb = new Model.ClsSc_PPOrderBillSub_K3();
+
+            owb.HInterID = Pub_Class.ClsPub.isLong(oRow["FInterID"].ToString());
+            owb.HEntryID = Pub_Class.ClsPub.isLong(oRow["FEntryID"].ToString());
+            owb.HCusID = Pub_Class.ClsPub.isLong(oRow["FCustID"].ToString());
+            owb.HMaterID = Pub_Class.ClsPub.isLong(oRow["FItemID"].ToString());
+            owb.HUnitID = Pub_Class.ClsPub.isLong(oRow["FUnitID"].ToString());
+
+            owb.HQty = Pub_Class.ClsPub.isDoule(oRow["FAuxQty"].ToString());
+            // A null FNeedDate or FNeedDateEnd throws a FormatException here, which makes the
+            // whole ShowBill fail.
+            owb.HBeginDate = Convert.ToDateTime(oRow["FNeedDate"].ToString().Trim());
+            owb.HEndDate = Convert.ToDateTime(oRow["FNeedDateEnd"].ToString().Trim());
+
+            owb.HRemark = oRow["FNote"].ToString().Trim();
+
+            return owb;
+        }
+
         public bool ConFirmBill(long HInterID,long HEntryID, DateTime HDate, long sType, ref string sReturn)
         {
             try
